Some help topics cover only one area of a wider screen: the two sub-areas of the simulation tab, and the three tabs of the dialog for editing a simulation case. Today each topic is just a name, so nothing says which wider topic such an area belongs to. A caller with no page for the narrow topic cannot find the next best one without its own list.

Callers should be able to ask for the wider topic of any given topic. A topic that stands alone, an unknown name or null should yield no wider topic. Existing names and values must stay as they are.

The class offers only string constants, each holding its own identifier as its value. That is enough to open one known page, but the topics are not all on the same level. The comment above the simulation group speaks of a tab and its two sub-areas, and the Simulation_Case_Edit names describe a dialog together with tabs inside it. This relation exists in the wording and nowhere in a form that a program can use.

The need shows when a narrow topic has no page of its own, or when a help window wants to offer a step up. A caller holding Simulation_Case_Edit_Parameters_Tab has a plain string and no way to learn that Simulation_Case_Edit_Dialog_Box is the sensible next choice. It would have to keep its own table of pairs, and that table would probably drift once a tab is added here. The knowledge belongs beside the names, so I add one static method, GetParentTopic, that takes a topic and returns the wider one.

The tempting shortcut is to derive the parent from the text, since the names look hierarchical. It fails on the names as they stand. Cutting Simulation_Case_Edit_Parameters_Tab at its last underscore gives Simulation_Case_Edit_Parameters, which is not the dialog's topic. Looking for a topic that is a prefix works for the sub-areas of the simulation tab, whose names begin with the full name of the tab, but not for the edit dialog, because its name ends in _Dialog_Box and its tabs do not contain that. A switch that spells out the five pairs is longer than a string rule but says exactly what is meant, and because it uses the constants themselves, a misspelled name does not compile.

I keep the pairs to those that the names and comments support. The dialog shown while simulations run sits in the same group as the simulation tab, but it is a dialog in its own right, so it gets no parent. Blend_Sets_Dialog_Box stands between the Simulation_Case_Edit names, yet nothing in its name makes it part of the edit dialog, so it stays alone too. If someone who knows the help pages decides otherwise, one more case label settles it.

For a topic without a parent I return null rather than the topic itself. Returning the input would leave a caller unable to tell "no wider topic" from an answer, and a loop that climbs until nothing is left would never stop. An exception would be too harsh, since standing alone is the normal state for most topics. Null as input also reaches the default branch, because a switch on a null string matches no string label, so it needs no separate check.

Two examples make the difference plain. At present Simulation_Case_Edit_Advanced_Options_Tab yields only its own name; with the method, passing it gives "Simulation_Case_Edit_Dialog_Box", and passing that result again gives null. Log_Tab still yields "Log_Tab" when read, and GetParentTopic returns null for it. A value in different letter case, such as "simulation_case_edit_parameters_tab", also gives null, because the comparison is exact; the parameter comment says so.

One subtlety comes from the fields being const: a calling assembly carries its own copy of each value. If a value were ever changed here and the caller not rebuilt, the old string would match no label and the method would return null. That is a mild failure, and it only arises if a value changes, which this work does not do. The class comment does need mending, since it says that the class holds only constants, and the two groups concerned should point to the method so that whoever adds a sub-area there remembers it.

A test should pin all five pairs, then go over the remaining public constants and expect null for each, so that a wrongly placed label is caught. It should also cover null, an empty string, an unknown name and a name in the wrong case. Finally it should check that both parents themselves return null, which guarantees that climbing from any topic ends.

@@ -7,8 +7,9 @@
 namespace BelneLia.Ethylene.Common
 {
 	/// <summary>
-	/// Static and holding only constants, the class is never instantiated; callers read its fields
-	/// directly, e.g. HelpTopics.Log_Tab yields "Log_Tab".
+	/// Static and never instantiated; callers read its fields directly, e.g. HelpTopics.Log_Tab
+	/// yields "Log_Tab". Some topics cover only one area of a wider tab or dialog; for those,
+	/// GetParentTopic gives the wider topic.
 	/// </summary>
 	public static class HelpTopics
 	{
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Topics for the simulation tab, its two sub-areas and the dialog shown while simulations
-		/// run.
+		/// run. The sub-areas have the tab as their parent topic, the dialog has none; see
+		/// GetParentTopic.
 		/// </summary>
 		public const string Spyro_Simulations_Tab = "Spyro_Simulations_Tab";
 		public const string Spyro_Simulations_Tab_Parameters = "Spyro_Simulations_Tab_Parameters";
@@ -56,6 +58,11 @@
 
 		public const string Aspen_Olefins_Scheduling_login = "Aspen_Olefins_Scheduling_login";
 
+		/// <summary>
+		/// Topics for editing a simulation case, together with the blend sets and feedstock grouping
+		/// dialogs. The Simulation_Case_Edit tabs have the edit dialog as their parent topic; see
+		/// GetParentTopic.
+		/// </summary>
 		public const string Simulation_Case_Edit_Dialog_Box = "Simulation_Case_Edit_Dialog_Box";
 		public const string Blend_Sets_Dialog_Box = "Blend_Sets_Dialog_Box";
 		public const string Simulation_Case_Edit_Parameters_Tab = "Simulation_Case_Edit_Parameters_Tab";
@@ -73,5 +80,34 @@
 		public const string Plant_Design_Dialog = "Plant_Design_Dialog";
 		public const string Plant_Parameters_Dialog_Box = "Plant_Parameters_Dialog_Box";
 		public const string Recycle_Builder_Dialog_Box = "Recycle_Builder_Dialog_Box";
+
+		/// <summary>
+		/// Finds the wider topic that a topic is part of, so that a caller without a page for the
+		/// narrow topic can show the wider one instead. The pairs are spelled out because the names
+		/// do not follow one pattern; a new sub-area needs its own case here.
+		/// </summary>
+		/// <param name="topic">
+		/// A topic name, normally one of the constants of this class. Letter case matters.
+		/// </param>
+		/// <returns>
+		/// The wider topic, or null if the topic stands alone, is unknown or is null.
+		/// </returns>
+		public static string GetParentTopic(string topic)
+		{
+			switch (topic)
+			{
+				case Spyro_Simulations_Tab_Parameters:
+				case Spyro_Simulations_Tab_Feedstock_Blends:
+					return Spyro_Simulations_Tab;
+
+				case Simulation_Case_Edit_Parameters_Tab:
+				case Simulation_Case_Edit_Feedstock_Blends_Tab:
+				case Simulation_Case_Edit_Advanced_Options_Tab:
+					return Simulation_Case_Edit_Dialog_Box;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
